GPX import has only one test, and it covers only a file whose times look like they lie in the future and get shifted. Nothing checks that a GPX with correct UTC times comes in unchanged. Nothing checks that waypoints other than exactly one become the track's articles. Nothing checks that a broken GPX gets the same import error as a broken .trx file.

The existing test also names its track "Walk" and writes a fixed walk.gpx. In the phone's shared, persistent database that name can match an earlier import. Each GPX case should find only its own track.

The one GPX test builds its file inline. It concatenates three track points whose times are the current UTC time plus nine hours, adds a fourth point without a time, and writes metadata named "Walk" with a single waypoint into a fixed walk.gpx under FileSystem.AppDataDirectory. It then sets TZ to Asia/Tokyo and clears the TimeZoneInfo cache. Inside a try with a finally that restores both, it opens the page, checks the shift and imports. The track is found back on the Laid tab with the filter TrackName == "Walk" and is expected to have one article.

Two things in that test block further coverage. Everything is written inline, so a second GPX case would copy the whole XML string and the whole try/finally. The track name is also fixed, which goes against the rule the share tests follow. Their comment says a Guid makes the name unique in the shared database so that the name filter finds only the test's own track. "Walk" has no such guard. Import returns the first track on the Laid list that passes the filter, scrolling if needed, so a "Walk" left over from an earlier run or another case can satisfy it. Once there are several GPX cases with different article counts, a fixed name would make them check each other's tracks.

The cases that matter for the importer's own job are all missing. The importer decides whether a GPX is shifted. The existing test pins the positive side: in Tokyo, a start at UtcNow + 9h read as UTC lies in the future, so AdjustToLocalTime is true and the start becomes local.AddHours(-9), which is about UtcNow. Nothing pins the negative side, where a device wrote true UTC. A regression that shifts every GPX by the phone's offset would pass today. The test also checks only one waypoint giving NofArticles 1. A count that is off by one or stuck at one would pass as well. The broken-file theory feeds only .trx content, so the GPX parser's failure path goes through "Import failed" untested.

I want two helpers so that each new case stays short and reads like the existing ones.

The first writes a GPX file. It takes the track name, a sequence of nullable point times (null meaning a point without a time) and a waypoint count. It keeps the markup the test uses now: track points at latitude 57.70 followed by the index, longitude 11.97 and elevation 12, with times formatted as yyyy-MM-ddTHH:mm:ss followed by Z. It keeps the person track named Person, and the waypoints named "Flag 1", "Flag 2" and so on, placed after the track. For the existing test's input (three times and a null) the indexes 0 to 3 give latitudes 57.700 to 57.703. That is the same as the three inline points plus the hard-coded timeless 57.703 point. One waypoint still lands at 57.701 as "Flag 1", so the refactored test writes the same file as before apart from the name. The file name becomes a fresh Guid with a .gpx extension. That follows what ImportPage does with its document URIs, so no case ever opens a file left by another.

The second helper runs an async body with TZ set to a given zone. It lifts the save, set, clear, try and finally out of the current test unchanged, including the second ClearCachedData in the finally. The comment that explains the cache clearing moves with that code, because its current place in the test body would no longer describe anything. A helper that takes a Func<Task> keeps the restore guaranteed even when an assertion inside throws. Doing the restore with a plain using-style scope would need a new disposable type, which is more machinery for the same effect.

I considered turning the shifted test into a theory over "times ahead" and "times behind". The two cases differ in what they assert, though, not only in their data. The shifted case checks ShowAdvancedButton and a moved start. The UTC case checks that nothing moved. Separate facts keep each assertion readable.

The rewritten shifted test keeps every assertion it has. ShowAdvancedButton and AdjustToLocalTime are still true, the start time is checked within one second, and the result is one article and not blind. Only the filter changes, from "Walk" to the generated name. That name is "Walk " followed by a Guid, in the same form as the "Shared" and "Clone" names in the other tests. Those assertions now sit inside the lambda passed to the time-zone helper, at the same indentation as they had inside the try.

The new UTC case starts its points at UtcNow minus one hour in Asia/Tokyo. Read as UTC, that start is in the past, so there is nothing to shift. I expect AdjustToLocalTime to be false and StartTimeUtc to equal that hour-ago time within a second. The one-second tolerance covers the format dropping fractional seconds. The case then imports and expects one article, not blind. Compared with the shifted case, the inputs differ by ten hours of offset and the expected outcome flips. That is exactly the pair of cases a threshold check needs.

The waypoint theory uses 0 and 3 waypoints, with true UTC times an hour ago. No time zone is forced, because a past start is not in the future under any zone. It expects NofArticles to equal the count. Zero checks that a GPX with only a track still imports, with no articles. Three checks that every waypoint counts, not just the first. I keep the count small on purpose: the latitude pattern 57.70 followed by the index only stays a sensible coordinate for single digits, and the helper's comment should not promise more than that.

The broken-file theory gains a file-name parameter, and both existing rows pass "broken.trx". Their content and the steps of the test stay as they are. Two GPX rows join them. One is a document cut off inside a trkpt tag, which the XML reading should reject. The other is a well-formed gpx whose metadata has a name but which holds no trk, matching the ".trx that holds no track" row. Both take the existing path: ImportPage without waiting for a track, "Import failed", Track null, and the error again when Import is tapped. That the importer picks its parser from the extension in the document's path is probably true, given how ContentResolver.Documents maps URIs to files. That still has to be checked if a GPX row reaches the JSON reader instead.

Some edge cases need thought. The timeless last point stays only in the shifted case, where it is part of the original scenario and checks that a missing time does not break the shift. The UTC and waypoint cases use only timed points, so a failure there points at the time logic or the counting and not at the missing time. Only the shifted and UTC cases run in Asia/Tokyo. The restore happens in the helper's finally, so later tests see the original zone even when an assertion inside fails.

Nothing outside the GPX and broken-file cases changes. Import, ImportPage, Answer and the share and clone tests keep their current behaviour. The only observable differences are more test cases, unique track and file names for GPX imports, and the broken-file theory now taking a file name along with its content.

@@ -62,41 +62,63 @@
     {
         // a GPX from a device that wrote its local time (UTC+9) as UTC, just now: the track seems to start in the future
         var local = DateTime.UtcNow.AddHours(9);
-        var points = string.Concat(Enumerable.Range(0, 3).Select(i =>
-            $"<trkpt lat=\"57.70{i}\" lon=\"11.97\"><ele>12</ele><time>{local.AddMinutes(i):yyyy-MM-ddTHH:mm:ss}Z</time></trkpt>"))
-            + "<trkpt lat=\"57.703\" lon=\"11.97\"><ele>12</ele></trkpt>"; // and a last point without a time
-        var gpx = Path.Combine(FileSystem.AppDataDirectory, "walk.gpx");
-        File.WriteAllText(gpx, $"<gpx version=\"1.1\"><metadata><name>Walk</name></metadata><trk><name>Person</name><trkseg>{points}</trkseg></trk>" +
-                               "<wpt lat=\"57.701\" lon=\"11.97\"><ele>12</ele><name>Flag 1</name></wpt></gpx>");
-        var tz = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-        // TimeZoneInfo caches the local zone, so the cache is cleared for the new TZ to take
-        // effect. The finally restores TZ and clears the cache again so later tests see the
-        // earlier zone.
-        TimeZoneInfo.ClearCachedData();
-        try
+        // The Guid makes the name unique in the shared database, so the name filter finds only
+        // this test's track.
+        var name = $"Walk {Guid.NewGuid():N}";
+        var gpx = WriteGpx(name, Enumerable.Range(0, 3).Select(i => (DateTime?)local.AddMinutes(i))
+            .Append(null), flags: 1); // and a last point without a time
+        await InTimeZone("Asia/Tokyo", async () =>
         {
             var import = await ImportPage(gpx);
             Assert.True(import.ShowAdvancedButton);
             Assert.True(import.AdjustToLocalTime);
             Assert.Equal(local.AddHours(-9), import.Track.PersonTrack.StartTimeUtc!.Value, TimeSpan.FromSeconds(1));
 
-            var track = await Import(import, t => t.TrackName == "Walk");
+            var track = await Import(import, t => t.TrackName == name);
             Assert.Equal((1, false), (track.NofArticles, track.IsBlindTrack));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", tz);
-            TimeZoneInfo.ClearCachedData();
-        }
-    }
-
+        });
+    }
+
+    [Fact]
+    public async Task Gpx_file_with_its_times_in_utc_imports_them_unchanged()
+    {
+        // a GPX from a device that wrote true UTC, an hour ago: even read as UTC nothing is in the future
+        var utc = DateTime.UtcNow.AddHours(-1);
+        var name = $"Walk {Guid.NewGuid():N}";
+        var gpx = WriteGpx(name, Enumerable.Range(0, 3).Select(i => (DateTime?)utc.AddMinutes(i)), flags: 1);
+        await InTimeZone("Asia/Tokyo", async () =>
+        {
+            var import = await ImportPage(gpx);
+            Assert.False(import.AdjustToLocalTime);
+            Assert.Equal(utc, import.Track.PersonTrack.StartTimeUtc!.Value, TimeSpan.FromSeconds(1));
+
+            var track = await Import(import, t => t.TrackName == name);
+            Assert.Equal((1, false), (track.NofArticles, track.IsBlindTrack));
+        });
+    }
+
+    // Each waypoint in the file is a flag the person laid: the imported track counts them all as its articles
     [Theory]
-    [InlineData("{\"Version\": 1, \"Track\": ")]
-    [InlineData("{\"name\": \"Rex\"}")] // a JSON file that holds no track
-    public async Task Broken_file_gets_the_import_error(string content)
-    {
-        var broken = Path.Combine(FileSystem.AppDataDirectory, "broken.trx");
+    [InlineData(0)]
+    [InlineData(3)]
+    public async Task Gpx_waypoints_import_as_the_tracks_articles(int flags)
+    {
+        var utc = DateTime.UtcNow.AddHours(-1);
+        var name = $"Flags {Guid.NewGuid():N}";
+        var import = await ImportPage(WriteGpx(name, Enumerable.Range(0, 3).Select(i => (DateTime?)utc.AddMinutes(i)), flags));
+
+        var track = await Import(import, t => t.TrackName == name);
+        Assert.Equal((flags, false), (track.NofArticles, track.IsBlindTrack));
+    }
+
+    [Theory]
+    [InlineData("broken.trx", "{\"Version\": 1, \"Track\": ")]
+    [InlineData("broken.trx", "{\"name\": \"Rex\"}")] // a JSON file that holds no track
+    [InlineData("broken.gpx", "<gpx version=\"1.1\"><trk><trkseg><trkpt lat=\"57.70\"")] // cut off
+    [InlineData("broken.gpx", "<gpx version=\"1.1\"><metadata><name>Walk</name></metadata></gpx>")] // a GPX file that holds no track
+    public async Task Broken_file_gets_the_import_error(string file, string content)
+    {
+        var broken = Path.Combine(FileSystem.AppDataDirectory, file);
         File.WriteAllText(broken, content);
 
         // A broken file never sets Track, so waiting for it would never end.
@@ -200,6 +222,41 @@
         return await tracks.CompleteNewTrack(laid.TrackId, name, new List<FlagLocation>());
     }
 
+    // A GPX file as another app writes it: the person's points at these times (null: a point
+    // without a time) and this many waypoints (a single digit), one for each flag. A new Guid
+    // each call gives a new file, so no test opens another test's file.
+    private static string WriteGpx(string name, IEnumerable<DateTime?> times, int flags)
+    {
+        var points = string.Concat(times.Select((time, i) =>
+            $"<trkpt lat=\"57.70{i}\" lon=\"11.97\"><ele>12</ele>" +
+            (time is { } t ? $"<time>{t:yyyy-MM-ddTHH:mm:ss}Z</time>" : "") + "</trkpt>"));
+        var waypoints = string.Concat(Enumerable.Range(1, flags).Select(i =>
+            $"<wpt lat=\"57.70{i}\" lon=\"11.97\"><ele>12</ele><name>Flag {i}</name></wpt>"));
+        var gpx = Path.Combine(FileSystem.AppDataDirectory, $"{Guid.NewGuid():N}.gpx");
+        File.WriteAllText(gpx, $"<gpx version=\"1.1\"><metadata><name>{name}</name></metadata><trk><name>Person</name><trkseg>{points}</trkseg></trk>" +
+                               $"{waypoints}</gpx>");
+        return gpx;
+    }
+
+    // The phone is set to this time zone while the body runs. TimeZoneInfo caches the local zone,
+    // so the cache is cleared for the new TZ to take effect. The finally restores TZ and clears the
+    // cache again so later tests see the earlier zone.
+    private static async Task InTimeZone(string zone, Func<Task> body)
+    {
+        var tz = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", tz);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     /// <summary>
     /// Unlike SocialTests.All, the result leaves out the root element itself.
     /// </summary>
